The veins panel only ever describes the current level. The right side shows that level's attributes, fight value and cost, and a player looking at the nodes on the left cannot find out what a later node gives or what reaching it takes.

Let a player click a node to preview it: its attributes, its fight value, and the total cost from the current level, which is zero for nodes already reached. The previewed node and the steps leading to it should stand out, and the fight value should look different. Any press, a data refresh or hiding the panel returns to current values. Upgrading must keep working as before.

The right side of this panel is tied to one config. UpdateAttribute walks _baseData.AttributeList, UpdateMat takes its cost from _baseData.Cost, and UpdateFightValue asks the model about VeinsId. None of them can describe any other level, so the nodes on the left are only markers. A player who wants to know whether saving up is worthwhile has to upgrade first and read the result afterwards.

The data for a preview is already within reach. The model hands out configs, and each one carries an attribute list and a cost just as the current one does. What is missing is a notion of which config the right side is showing, separate from which level the player is at. I want to keep those apart. Overwriting _baseData with the clicked node's config would be the shortest route, but the upgrade button probably reads the same field, and a glance at a distant node must never influence what an upgrade checks or requests.

So I add a small _preview object next to _baseData. When it is null, the panel shows the live level. When it is set, GetShownData returns the previewed config and the right side follows it. _baseData keeps its single meaning as the current level, and the red dot refresh is left out of the preview entirely because it concerns the live state.

The cost needs some thought. In the live view, Cost on the current config is the price of the next step. Showing the clicked node's own Cost would therefore be misleading, since that is the price of leaving the node, not of getting there. The useful number is the sum over every step from the current entry up to, but not including, the target entry. For the node directly ahead this gives exactly the number the live view already shows, which is a good sign that the two readings agree.

Take a player at entry 3 of the rank list, with costs 30, 35 and 40 on entries 3, 4 and 5, who owns 80. Today the panel reads a need of 30, with the owned count in the 9d6242 color, and clicking a node changes nothing on the right. With the preview, clicking the sixth node targets entry 6. The need becomes 30 + 35 + 40 = 105, and the owned count turns to f35d40 because 80 does not cover it. The attributes and fight value are those of entry 6.

For the same player, clicking the second node targets entry 2, which lies behind entry 3. The summing loop never runs, so the need is 0 and the owned count keeps its normal color. The node for the current level also gives 0. I considered ignoring a click on that one, but there is a case where it helps: when the next level has Level 0, the level-unlock panel replaces the attribute panel, and previewing the current node is then the way to see the attributes already held.

That replacement is also why UpdateOperate needs a preview branch. While a preview is open, it shows the attribute panel, hides the level-unlock panel and returns before touching the button. The button text and gray state therefore stay as the last live refresh set them. When the preview ends, the same method runs its normal course and chooses the panel for the live level again.

Ending the preview fits the press handling that exists. OnMouseDown already runs for every mouse-down while the panel is shown and closes the level tip. A Button's click fires on release, so pressing a node first ends any open preview and then opens the new one. Pressing the upgrade button ends the preview before its click is handled, so the player is looking at live numbers at the moment of the upgrade. Pressing the node that is already previewed drops back to live values for the length of the press and then shows it again, which I accept in exchange for one simple rule.

The nodes need something to receive the click. BindNodeClick reuses a Button if the node object has one and adds one otherwise. An added Button gets no transition, since the default tint would color the node's graphic. What still has to be checked in the prefab is that a graphic on or under each node accepts raycasts, because without that the click never arrives. The click listener takes the index as a method parameter, which avoids every node sharing the loop variable.

A total over several steps would be puzzling without a hint of what it covers. I enlarge the clicked node by 1.25 and the steps still to be taken before it by 1.1. In the example above, the fourth and fifth nodes grow slightly and the sixth grows more. Each node's original scale is recorded at binding time, so the reset restores what the prefab had and does not assume a scale of one. Whether VeinsStateItem changes its own scale still has to be checked. The fight value takes a green color while previewing, and its original color is recorded as well.

Events that arrive during a preview fall into two kinds. A money update reaches UpdateMat, which now picks the preview's cost when there is one, so the owned count and its color stay current against the total. A veins update can move the current level or even change the rank, which would make the recorded total wrong, so UpdateDynamicData drops the preview before it loads the config. If that lookup returns null, the widgets keep their last content, as they do now. The preview object is gone in that case, and later node clicks return early.

Hiding ends the preview and restores the live values, so a preview never survives into the next show. WndRole hides the panel soon after building it, and there HideNodePreview returns at once because nothing is being previewed. Dispose only resets the node scales and skips nodes that are already destroyed, since repainting texts has no purpose at that point.

The click handler relies on node i standing for entry i + 1 of the same-rank list, which is probably how the nodes are already filled and should be confirmed. If the current config is not in that list, or the list is too short for the clicked node, nothing happens and the live view stays. I fetch the list on each click and do not keep a copy, because clicks are rare and a kept list would be one more thing to go stale.

Tests should pin down the total for a node one step ahead, several steps ahead, at the current level and behind it. They should also cover a money update during a preview, which must change the owned count and leave the total alone, and a veins update, which must return the panel to live data. Two more checks matter. At a level whose next step is Level 0, opening and closing a preview must bring the level-unlock panel back. After any preview, every node must have its original scale and the fight value its original color.

@@ -4,8 +4,10 @@
  * object, registers event handlers and runs UpdateDynamicData, which loads the current ConfigVeins
  * and refreshes the rank digits, node states, lines, attributes, cost, fight value, button state
  * and red dot. While shown, money updates refresh the cost and the red dot, veins updates rerun
- * the full refresh, and any mouse-down hides the level tip. Hide unregisters the handlers, and
- * Dispose also unregisters before releasing the items.
+ * the full refresh, and any mouse-down hides the level tip. Clicking a node on the left previews
+ * it on the right: its attributes, its fight value and the total cost of reaching it from the
+ * current level. The next mouse-down, a veins update or Hide ends the preview. Hide unregisters
+ * the handlers, and Dispose also unregisters before releasing the items.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
     //经脉控制器
     private VeinsControl _veinsControl;
 
+    //预览节点的放大倍数
+    private const float PreviewNodeScale = 1.25f;
+    //到预览节点途中各节点的放大倍数
+    private const float RouteNodeScale = 1.1f;
+    //经脉节点，与状态列表一一对应
+    private List<Transform> _nodeTransforms = new List<Transform>();
+    //经脉节点原本的缩放
+    private List<Vector3> _nodeScales = new List<Vector3>();
+    //战斗力文字原本的颜色
+    private Color _fightValueColor;
+    //当前预览，为空时右边面板显示当前等级
+    private NodePreview _preview;
+
+    //节点预览数据
+    private class NodePreview
+    {
+        //被预览节点的配置
+        public ConfigVeins Data;
+        //从当前等级升到该节点的总消耗
+        public int Cost;
+    }
+
     public WndVeins(GameObject go)
     {
         _go = go;
@@ -137,6 +161,7 @@
             GameObject itemGo = UGUITools.Find(_leftPanel, string.Format("items/item{0}", i + 1));
             VeinsStateItem stateItem = new VeinsStateItem(itemGo);
             _veinsStateItems.Add(stateItem);
+            BindNodeClick(itemGo, i);
         }
 
         for (int i = 0; i < 7; ++i)
@@ -170,6 +195,8 @@
         _levelAddAttrPanel = UGUITools.Find(_rightPanel, "levelAddAttrPanel");
         _veinsLevelAddAttrPanel = new VeinsLevelAddAttrPanel(_levelAddAttrPanel);
         _fightValueText = UGUITools.GetComponent<Text>(_rightPanel, "fightPanel/power");
+        // Kept so that the text can return to its own color after a preview.
+        _fightValueColor = _fightValueText.color;
         for (int i = 0; i < 8; i++)
         {
             GameObject itemGo = UGUITools.Find(_rightPanel, string.Format("attributePanel/item{0}", i + 1));
@@ -221,11 +248,130 @@
 
     protected virtual void OnMouseDown(object obj)
     {
-        // Registered for every mouse-down while shown, so any click closes the tip.
+        // Registered for every mouse-down while shown, so any click closes the tip and ends a node
+        // preview. A node's own click arrives on release, after this has run, so pressing another
+        // node switches the preview to it.
         if (_veinsTip != null)
         {
             _veinsTip.SetVisible(false);
         }
+        HideNodePreview();
+    }
+
+    //绑定节点点击
+    private void BindNodeClick(GameObject nodeGo, int index)
+    {
+        _nodeTransforms.Add(nodeGo.transform);
+        _nodeScales.Add(nodeGo.transform.localScale);
+
+        Button button = nodeGo.GetComponent<Button>();
+        if (button == null)
+        {
+            button = nodeGo.AddComponent<Button>();
+            // The state item decides how the node looks, so the added button must not tint it.
+            button.transition = Selectable.Transition.None;
+        }
+        // index is a parameter, so each listener keeps the number of its own node.
+        button.onClick.AddListener(() =>
+        {
+            ShowNodePreview(index);
+        });
+    }
+
+    //预览节点
+    private void ShowNodePreview(int index)
+    {
+        if (_baseData == null)
+        {
+            return;
+        }
+
+        // Node index stands for entry index + 1 of the same-rank list, as in UpdateVeinsState.
+        List<ConfigVeins> veinsList = _veinsModel.GetSameRankVeinsBaseDatas(_baseData.ID);
+        int target = index + 1;
+        int current = GetCurrentIndex(veinsList);
+        if (current < 0 || target >= veinsList.Count)
+        {
+            return;
+        }
+
+        ResetNodePreview();
+        _preview = new NodePreview();
+        _preview.Data = veinsList[target];
+        _preview.Cost = GetRouteCost(veinsList, current, target);
+
+        // Entries current + 1 to target are still to be activated, which are nodes current to
+        // index. For a node already reached the loop does not run and only that node grows.
+        for (int i = current; i < index; i++)
+        {
+            _nodeTransforms[i].localScale = _nodeScales[i] * RouteNodeScale;
+        }
+        _nodeTransforms[index].localScale = _nodeScales[index] * PreviewNodeScale;
+
+        UpdateRightPanel();
+    }
+
+    //结束预览，右边面板恢复为当前等级
+    private void HideNodePreview()
+    {
+        if (_preview == null)
+        {
+            return;
+        }
+
+        ResetNodePreview();
+        UpdateRightPanel();
+    }
+
+    //清除预览状态，不刷新右边面板
+    private void ResetNodePreview()
+    {
+        if (_preview == null)
+        {
+            return;
+        }
+
+        _preview = null;
+        for (int i = 0; i < _nodeTransforms.Count; i++)
+        {
+            // Dispose may come after the nodes themselves have been destroyed.
+            if (_nodeTransforms[i] != null)
+            {
+                _nodeTransforms[i].localScale = _nodeScales[i];
+            }
+        }
+    }
+
+    //当前等级在同重列表中的位置，找不到返回-1
+    private int GetCurrentIndex(List<ConfigVeins> veinsList)
+    {
+        for (int i = 0; i < veinsList.Count; i++)
+        {
+            if (veinsList[i].ID == _baseData.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //从当前等级升到目标等级的总消耗
+    private int GetRouteCost(List<ConfigVeins> veinsList, int current, int target)
+    {
+        // Each entry's Cost pays for the step to the entry after it, so the target's own Cost is
+        // not part of the sum. A target at or behind the current entry costs nothing.
+        int cost = 0;
+        for (int i = current; i < target; i++)
+        {
+            cost += veinsList[i].Cost;
+        }
+        return cost;
+    }
+
+    //右边面板正在显示的配置
+    private ConfigVeins GetShownData()
+    {
+        return _preview != null ? _preview.Data : _baseData;
     }
 
     private void AddListener()
@@ -249,20 +395,22 @@
     //更新属性
     private void UpdateAttribute()
     {
+        // The attributes are those of the previewed node, or of the current level without one.
+        ConfigVeins shownData = GetShownData();
         // Example: with 5 attributes, items 0 to 4 are filled and shown, and the loop below hides
         // items 5 to 7. Attributes beyond the 8 items are not shown.
-        for (int i = 0; i < _baseData.AttributeList.Count; i++)
+        for (int i = 0; i < shownData.AttributeList.Count; i++)
         {
             if (i >= _attributeItems.Count)
             {
                 break;
             }
 
-            _attributeItems[i].SetData(_baseData.AttributeList[i]);
+            _attributeItems[i].SetData(shownData.AttributeList[i]);
             _attributeItems[i].SetVisible(true);
         }
 
-        for (int i = _baseData.AttributeList.Count; i < _attributeItems.Count; i++)
+        for (int i = shownData.AttributeList.Count; i < _attributeItems.Count; i++)
         {
             _attributeItems[i].SetVisible(false);
         }
@@ -361,6 +509,10 @@
     //更新动态数据
     private void UpdateDynamicData(object obj = null)
     {
+        // The current level or the whole rank may have changed, which would make the route and the
+        // total of an open preview wrong, so the preview is dropped before anything is refreshed.
+        ResetNodePreview();
+
         // With no config for the current id, the method returns early and the widgets keep their
         // previous content.
         _baseData = _veinsModel.GetVeinsBaseData(_veinsModel.VeinsId);
@@ -371,13 +523,19 @@
 
         UpdateSection();
         UpdateVeinsState();
+        UpdateRightPanel();
+        UpdateRedDot();
+    }
+
+    //更新右边面板，显示当前等级或预览节点
+    private void UpdateRightPanel()
+    {
         UpdateAttribute();
-        // UpdateMat skips the refresh while _baseData is null, so it shows data only once this
-        // method has set it.
+        // UpdateMat skips the refresh while _baseData is null, so it shows data only once
+        // UpdateDynamicData has set it.
         UpdateMat(null);
         UpdateFightValue();
         UpdateOperate();
-        UpdateRedDot();
     }
 
     //更新消耗数量
@@ -387,7 +545,8 @@
         {
             return;
         }
-        int cost = _baseData.Cost;
+        // A preview shows the total for every step up to its node; otherwise it is the next step.
+        int cost = _preview != null ? _preview.Cost : _baseData.Cost;
         int own = BagModel.NumOwn(9, true);
         _needNumText.text = cost.ToString();
         _ownNumText.text = own.ToString();
@@ -397,11 +556,31 @@
 
     private void UpdateFightValue()
     {
-        _fightValueText.text = _veinsModel.CaculateFightValue(_veinsModel.VeinsId).ToString();
+        if (_preview != null)
+        {
+            // The different color tells a previewed value from the one the player really has.
+            _fightValueText.text = _veinsModel.CaculateFightValue(_preview.Data.ID).ToString();
+            _fightValueText.color = ColorUtil.HtmlColorToUnityColor("2f8f3a");
+        }
+        else
+        {
+            _fightValueText.text = _veinsModel.CaculateFightValue(_veinsModel.VeinsId).ToString();
+            _fightValueText.color = _fightValueColor;
+        }
     }
 
     private void UpdateOperate()
     {
+        if (_preview != null)
+        {
+            // A preview always needs the attribute panel, even where the level-unlock panel is
+            // shown for the current level. The button belongs to the current level, so its text
+            // and gray state stay as the last live refresh left them.
+            Util.SetActiveExt(_attributePanel, true);
+            _veinsLevelAddAttrPanel.SetVisible(false);
+            return;
+        }
+
         ConfigVeins levelBaseData = _veinsModel.GetVeinsNextLevelBaseData(_veinsModel.VeinsId);
         // When the next level's config has Level 0, the level-unlock panel replaces the attribute
         // panel and the button text changes to match.
@@ -446,6 +625,8 @@
 
     protected void OnHide()
     {
+        // The panel may be hidden without a mouse-down, so the preview is ended here as well.
+        HideNodePreview();
         RemoveListener();
     }
 
@@ -463,6 +644,8 @@
 
     public void Dispose()
     {
+        // Without a prior Hide a preview may still be open; only the node scales need restoring.
+        ResetNodePreview();
         // Dispose also unregisters, which covers disposal without a prior Hide.
         RemoveListener();
         for (int i = 0; i < _veinsStateItems.Count; i++)
